A VMO views wrapper can only stand for the views of a single view group. Code that needs a view by name or Guid, and does not know which group holds it, has to build one wrapper per group and repeat every lookup itself, including the rule for equal names.

It should be possible to construct the wrapper from several view collections and use it as one. Lookups, the name check and enumeration should cover all of them in the order given, with the first match winning. Wrappers built from one collection must behave as they do today.

The class holds exactly one ViewCollection in `_views`, and everything it offers goes straight to that object. The name lookup evaluates `_views[viewName]`, the Guid lookup evaluates `_views[id]`, `Contains` forwards to `_views.Contains(key)`, and enumeration loops over `_views` and wraps each `View` in a `VmoIView`. The field's own summary says it: the views of one view group. That is a fine fit for the `Views` property of `VmoIViewGroup`, which passes in its group's collection and returns the result as `IViews`.

The gap appears as soon as the question is wider than one group. Finding a view by its Guid does not logically depend on the group, yet here the caller must already know the group or try each in turn. Anything that accepts an `IViews` can likewise be handed only one group's views. The loop over groups, the null test after each lookup and the decision about duplicate names then all land in the calling code, where each caller may settle them differently.

I want the wrapper itself to hold an ordered list of collections. The existing constructor stays with its signature and passes a one-element array to a new constructor that takes an `IEnumerable<ViewCollection>`. There is then only one code path: a single group is simply a list of length one. The alternative of a separate composite class that holds several `IViews` would also work, but it would repeat both lookups, the name check and the enumeration in a second place for the sake of a loop. Keeping two fields, one for the single case and one for the many, would be worse still, because every member would have to branch.

Take a first collection with views named Entrance and Lobby, and a second with Lobby and Parking. Today a wrapper can be built over the first only. Asking it for Parking makes `_views[viewName]` come back null, so the result is null, and `Contains` gives false for the same name. The caller has to build another wrapper over the second collection and ask again. With both collections in one wrapper, the loop gets null from the first, finds Parking in the second and returns it wrapped in a `VmoIView`, and `Contains` gives true.

Lobby is the interesting name in that example, since both collections have it. The lookup returns from inside the loop at the first non-null view, so the first collection's Lobby is the answer. I prefer this to throwing on an ambiguous name: the order is chosen by whoever builds the wrapper, so precedence is under their control, and a lookup that throws would be a new kind of outcome for code that today only tests for null. The parameter documentation on the new constructor has to say that order matters, because it is the one rule a caller cannot guess.

Enumeration should not apply that rule. Over the two collections it yields four wrappers: Entrance, Lobby, Lobby, Parking. Hiding the second Lobby would make a real view vanish from any list built on the enumerator, although it can still be fetched by its Guid. I keep all of them and say so in a comment. The wrappers are still gathered into a `List<IView>` before the enumerator is handed out, so the snapshot behaviour described by the existing comment holds across all the groups.

For a wrapper over one collection the results match the present ones. The loop runs once, a null view falls through to `return null`, and a found view is wrapped just as before. A null collection is also treated as it is now: the present constructor stores it without complaint and the failure comes at first use, and a one-element list holding null behaves the same way. An empty list of collections gives null from both lookups, false from `Contains` and an empty enumeration. A null list is refused at once by the `List` constructor, which seems right for a new entry point.

I copy the incoming sequence into a list rather than keep the reference. The caller may pass a lazy query, and running it again on every lookup would be wasteful and could change the search order between calls. The copy covers only the set of collections. Each `ViewCollection` is still asked on every lookup, as today, so nothing found in one becomes stale here.

Overload resolution deserves a glance. An argument of type `ViewCollection` still binds to the existing constructor, so the call in `VmoIViewGroup` compiles and means what it did. Only a bare `null` literal would become ambiguous; I doubt anyone writes that, but a full build will confirm it. The comment in `Contains` about having no overload for an id remains accurate, and the Guid lookup it recommends now reaches every group, so I leave that alone.

Tests should pin the order rule above all: with an equal name in two collections, swapping them must swap the view that is returned. Beyond that I want a Guid that exists only in the last collection, a name missing everywhere giving null and false, the enumeration order with duplicates kept, and the single-collection constructor giving the same answers as before. Whether a `ViewCollection` can easily be built without a server still has to be checked.

@@ -14,17 +14,29 @@
     public class VmoIViews : IViews
     {
         /// <summary>
-        /// Wraps the views of one view group; lookups can use either the name or the Guid.
+        /// The views of one or more view groups, in the order they are searched and enumerated;
+        /// lookups can use either the name or the Guid.
         /// </summary>
-        private ViewCollection _views;
+        private readonly List<ViewCollection> _viewCollections;
 
         /// <summary>
         /// Constructor for the implementation class
         /// </summary>
         /// <param name="views">ViewCollection from the VMO tree</param>
         public VmoIViews(ViewCollection views)
+            : this(new[] { views })
         {
-            _views = views;
+        }
+
+        /// <summary>
+        /// Constructor for presenting the views of several view groups as one collection
+        /// </summary>
+        /// <param name="viewCollections">ViewCollections from the VMO tree. The order matters: when
+        /// more than one of them has a view with the same name, the first one is found.</param>
+        public VmoIViews(IEnumerable<ViewCollection> viewCollections)
+        {
+            // Only the list is copied; each ViewCollection is still asked on every lookup.
+            _viewCollections = new List<ViewCollection>(viewCollections);
         }
 
         /// <summary>
@@ -35,9 +47,17 @@
         {
             get
             {
-                var view = _views[viewName];
-                // A missing name gives null rather than an empty wrapper.
-                return (view==null?null:new VmoIView(view));
+                // The first group that has the name decides.
+                foreach (var views in _viewCollections)
+                {
+                    var view = views[viewName];
+                    if (view != null)
+                    {
+                        return new VmoIView(view);
+                    }
+                }
+                // A name missing from every group gives null rather than an empty wrapper.
+                return null;
             }
         }
 
@@ -49,10 +69,17 @@
         {
             get
             {
-                var view = _views[id];
-                // A missing id also gives null, so the result can be checked the same way as the
-                // name lookup.
-                return (view == null ? null : new VmoIView(view));
+                foreach (var views in _viewCollections)
+                {
+                    var view = views[id];
+                    if (view != null)
+                    {
+                        return new VmoIView(view);
+                    }
+                }
+                // An id missing from every group also gives null, so the result can be checked the
+                // same way as the name lookup.
+                return null;
             }
         }
 
@@ -64,7 +91,7 @@
         {
             // Only names are checked here; there is no Contains overload for an id, so use the
             // Guid indexer and test for null.
-            return _views.Contains(key);
+            return _viewCollections.Any(views => views.Contains(key));
         }
 
         /// <summary>
@@ -75,9 +102,14 @@
         {
             // The list snapshot isolates enumeration from later changes to the collection.
             var idViews = new List<IView>();
-            foreach (View view in _views)
+            // The groups follow each other in the order given. Views with equal names are all kept,
+            // since each of them can still be reached by its id.
+            foreach (var views in _viewCollections)
             {
-                idViews.Add(new VmoIView(view));
+                foreach (View view in views)
+                {
+                    idViews.Add(new VmoIView(view));
+                }
             }
             return idViews.GetEnumerator();
         }
